On the work order collection page, reopening a panel so that both panels of a pair are open brings back fixed pixel heights. If the window has been resized since they were measured, the panels leave a gap or run past the bottom. If a height was measured while one panel was closed, the reopened panel comes back about as tall as its header. Both panels should instead always fill the available space, in the proportion the worker last set with both open, or equally if none is known yet. This applies to the work order pair and the work center pair, which should follow the same sizing rules.

The page has two pairs of expanders, and each pair sits in rows 0 and 2 of its own grid. For every expander there is one method for opening and one for closing, which makes eight methods, and the four of one pair differ from the four of the other only in the names they touch. Two more methods record heights, and each pair has a handler that works out which expander raised the event and picks one of its four methods. The rules are the same on both sides, so any correction to the sizing would have to be written several times.

The first fault is in the branch where both expanders are open. It sets each row to a GridLength built from a recorded double with no unit type, which means pixels. Those pixels are right only for the window size at which they were measured. Nothing in that branch looks at how much room the grid has now, so two absolute rows cannot adapt when the page becomes taller or shorter.

The second fault is in SetExpanderSize and SetWorkCenterExpanderSize. They copy ActualHeight from both expanders whatever state those are in. According to their comments they run on load and after each splitter drag. If one expander is closed at that moment, its row is at or near header height, and that small number replaces the useful one. The next time both are open, the worker gets a panel that is open in name but has almost no room for its content.

A resize shows the first fault. Suppose the two rows have 500 pixels between them and the recorded heights are 300 and 200. The window grows until the rows could share 800, and the worker closes the available expander and opens it again. The present code sets 300 and 200, which leaves 300 pixels empty. If the window shrinks to 400 instead, the same two values need 100 pixels more than there is, and the lower grid is cut off.

With proportional rows, the same recorded values become star weights of 300 and 200. In 800 pixels they give 480 and 320, and in 400 pixels they give 240 and 160. The worker's three-to-two split survives both cases, and the rows always add up to the space there is. At the original 500 pixels the result is 300 and 200, so a worker who never resizes sees the layout they see today.

A drag shows the second fault. Take 25 as an example header height, with 500 pixels to share, and let the clocked into expander be closed. The worker presses and releases the splitter without really moving it. The present code records 475 and 25, and opening the closed expander then restores exactly those, so it shows little more than its header. With recording limited to the moments when both are open, the earlier 300 and 200 stay in place and the reopened panel gets its two fifths back.

I considered keeping pixels and recomputing them whenever the grid changes size. That needs a size handler on each grid, plus arithmetic to subtract the splitter row, only to arrive at what star sizing already does. The file also uses GridUnitType.Star whenever one panel is open alone, so using it for two open panels extends a convention that is already here. The layout system then handles resizing without further events.

For the duplication I choose one method that looks at whether each expander is open and sets both rows accordingly. There are only four states: both open, only the top, only the bottom, or neither. Written that way, the outcome depends on the current state and not on which event led to it. A small class per pair would also work, but it would need to be created and kept for what is really one decision, and the page already holds the recorded heights as fields. I pass the row collection, the two expanders, the two heights and the minimum height as arguments, so the pairs remain independent.

The three states other than both open keep their meaning. A lone open expander gets a star row of weight 1 and its closed partner gets the minimum height, as now. With neither open, both rows get the minimum. There is one small difference here: the present closing methods leave a closed partner's row alone, so if a drag had stretched that row it stayed stretched. Now both rows are set on every toggle, and a closed row returns to header height. I consider that part of the same repair.

A first opening before any useful measurement needs a sensible value. The height fields start at zero today, and once measuring is skipped while an expander is closed, a page that loads with one panel closed would keep those zeros. Two star rows of weight zero would give neither panel any room. Starting all four fields at 1 makes the fallback an equal split, which is what the task wants when no proportion is known. The first load or drag with both panels open then replaces those values.

The fields keep their names, because they still hold measured heights; only their use changes from absolute size to relative weight. Their comments, the one in the load handler and the summary at the top of the file all speak of heights being restored, which would no longer be accurate, so I reword them. The comment about the collapsed row's minimum height remains true as it stands.

The two expanded handlers no longer need to inspect the sender. Each one serves its own pair, and the result depends on both expanders anyway. This assumes the markup attaches each handler only to the expanders of its pair, which is probably so, since the present code does nothing for any other sender; it is worth a look before merging. The handlers keep their signatures, so the markup still binds to them. The navigation code that constructs this page without arguments is unaffected, as the constructor does not change.

The splitter deserves a manual check, because after a reopen it now sits between two star rows and no longer between two pixel rows. GridSplitter supports that arrangement and keeps both rows proportional while dragging, so the measured heights afterwards should still express the worker's split. Dragging while one panel is closed can still stretch the closed row until the next toggle, as it can today; I leave that alone, since all that matters for the proportion is that such a drag is not recorded.

A test that can host the page should pin the row heights for each of the four open and closed combinations, for both pairs. It should then check two sequences: resize after loading, close and reopen a panel, and confirm that the rows fill the grid in the old ratio; and finish a splitter drag with one panel closed, reopen it, and confirm that the earlier ratio returns. A third case should load with one panel closed and expect an even split on the first opening. Without such a host, the same steps make a short manual check.

@@ -6,8 +6,8 @@
  * while the clocked-into grid always shows the current user's open clock-ins. Clock-in and
  * clock-out buttons carry their row's data item in Tag and refresh the grids when their window
  * reports success. The remaining code sizes two pairs of expanders: a collapsed one shrinks to a
- * minimum height, its partner takes the rest, and heights measured after splitter drags are
- * restored when both are open.
+ * minimum height, its partner takes the rest, and when both are open they fill the space in the
+ * proportion last measured with both open, on load or after a splitter drag.
  */
 using Lorrania.Controls;
 using Lorrania.Kiosk.UIManager;
@@ -61,17 +61,18 @@
         /// </summary>
         bool _isProcessing = false;
         /// <summary>
-        /// Pixel heights of the two work order expanders, captured on load and after each splitter
-        /// drag, and restored when both expanders are open again.
-        /// </summary>
-        double _availableGridHeight;
-        double _clockedInToGridHeight;
+        /// Heights of the two work order expanders, captured on load and after each splitter drag
+        /// while both are open. They serve as star weights, so only their proportion matters; the
+        /// equal start values split the space evenly until a first capture.
+        /// </summary>
+        double _availableGridHeight = 1;
+        double _clockedInToGridHeight = 1;
         /// <summary>
         /// Same role for the recent and all work center expanders, captured on load and after each
-        /// work center splitter drag.
-        /// </summary>
-        double _wcAvailableGridHeight;
-        double _wcClockedInToGridHeight;
+        /// work center splitter drag while both are open.
+        /// </summary>
+        double _wcAvailableGridHeight = 1;
+        double _wcClockedInToGridHeight = 1;
         /// <summary>
         /// Height given to a collapsed expander's row so its header stays visible while the other
         /// row takes the remaining space.
@@ -117,8 +118,8 @@
         #region Event Handler
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on Loaded, after layout, so ActualHeight gives the real expander heights that
-            // later restores use.
+            // Runs on Loaded, after layout, so ActualHeight gives the real expander heights. They
+            // set the proportion for later expands, unless one expander of a pair starts closed.
             SetExpanderSize();
             SetWorkCenterExpanderSize();
             LoadRunningDataGrid();
@@ -420,71 +421,49 @@
         }
 
         /// <summary>
-        /// Row 0 holds the available expander and row 2 the clocked-into one. With both open the
-        /// measured pixel heights are restored; if the other is closed, this row becomes star sized
-        /// and the closed one keeps the minimum height.
-        /// </summary>
-        private void ExpandAvailableExpander()
-        {
-            if (ClockedIntoExpander.IsExpanded == true)
-            {
-                ExpanderContainerGrid.RowDefinitions[0].Height = new GridLength(_availableGridHeight);
-                ExpanderContainerGrid.RowDefinitions[2].Height = new GridLength(_clockedInToGridHeight);
-            }
-            else
-            {
-                ExpanderContainerGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-                ExpanderContainerGrid.RowDefinitions[2].Height = new GridLength(_expanderMinHeight);
-            }
-        }
-
-        /// <summary>
-        /// The collapsed row drops to the minimum height; an open partner becomes star sized to
-        /// fill the freed space.
-        /// </summary>
-        private void CollapseAvailableExpander()
-        {
-            ExpanderContainerGrid.RowDefinitions[0].Height = new GridLength(_expanderMinHeight);
-
-            if (ClockedIntoExpander.IsExpanded == true)
-            {
-                ExpanderContainerGrid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
-            }
-        }
-
-        private void ExpandClockedIntoExpander()
-        {
-            if (AvailableWOExpander.IsExpanded == true)
-            {
-                ExpanderContainerGrid.RowDefinitions[0].Height = new GridLength(_availableGridHeight);
-                ExpanderContainerGrid.RowDefinitions[2].Height = new GridLength(_clockedInToGridHeight);
-            }
-            else
-            {
-                ExpanderContainerGrid.RowDefinitions[0].Height = new GridLength(_expanderMinHeight);
-                ExpanderContainerGrid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
-            }
-
-        }
-
-        private void CollapseClockedIntoExpander()
-        {
-            ExpanderContainerGrid.RowDefinitions[2].Height = new GridLength(_expanderMinHeight);
-
-            if (AvailableWOExpander.IsExpanded == true)
-            {
-                ExpanderContainerGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-            }
+        /// Sizes the rows of a pair of expanders from their open states; row 0 holds the top
+        /// expander and row 2 the bottom one. A closed expander gets the minimum height, one open
+        /// alone takes the rest, and two open ones share the space in the proportion of the given
+        /// heights.
+        /// </summary>
+        private void ArrangeExpanderRows(RowDefinitionCollection rows, Expander topExpander, Expander bottomExpander,
+            double topHeight, double bottomHeight, double minHeight)
+        {
+            GridLength topRowHeight = new GridLength(minHeight);
+            GridLength bottomRowHeight = new GridLength(minHeight);
+
+            if (topExpander.IsExpanded == true && bottomExpander.IsExpanded == true)
+            {
+                // Star weights instead of pixels, so the rows still fill the grid when the window
+                // has been resized since the heights were measured.
+                topRowHeight = new GridLength(topHeight, GridUnitType.Star);
+                bottomRowHeight = new GridLength(bottomHeight, GridUnitType.Star);
+            }
+            else if (topExpander.IsExpanded == true)
+            {
+                topRowHeight = new GridLength(1, GridUnitType.Star);
+            }
+            else if (bottomExpander.IsExpanded == true)
+            {
+                bottomRowHeight = new GridLength(1, GridUnitType.Star);
+            }
+
+            rows[0].Height = topRowHeight;
+            rows[2].Height = bottomRowHeight;
         }
 
         /// <summary>
         /// Records the current expander heights; called on load and after each splitter drag so a
-        /// later expand restores the layout the worker set.
+        /// later expand restores the proportion the worker set. Skipped while either expander is
+        /// closed, because its header height says nothing about that proportion.
         /// </summary>
         private void SetExpanderSize()
         {
-            _availableGridHeight = AvailableWOExpander.ActualHeight;
-            _clockedInToGridHeight = ClockedIntoExpander.ActualHeight;
+            if (AvailableWOExpander.IsExpanded == true && ClockedIntoExpander.IsExpanded == true)
+            {
+                _availableGridHeight = AvailableWOExpander.ActualHeight;
+                _clockedInToGridHeight = ClockedIntoExpander.ActualHeight;
+            }
         }
 
         #endregion
@@ -501,30 +480,13 @@
                 return;
             }
 
-            Expander expander = sender as Expander;
-
-            if (expander.Equals(AvailableWOExpander) == true)
-            {
-                if (expander.IsExpanded == true)
-                {
-                    ExpandAvailableExpander();
-                }
-                else
-                {
-                    CollapseAvailableExpander();
-                }
-            }
-            else if (expander.Equals(ClockedIntoExpander) == true)
-            {
-                if (expander.IsExpanded == true)
-                {
-                    ExpandClockedIntoExpander();
-                }
-                else
-                {
-                    CollapseClockedIntoExpander();
-                }
-            }
+            ArrangeExpanderRows(
+                ExpanderContainerGrid.RowDefinitions,
+                AvailableWOExpander,
+                ClockedIntoExpander,
+                _availableGridHeight,
+                _clockedInToGridHeight,
+                _expanderMinHeight);
         }
 
         private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -537,66 +499,16 @@
         #region Work Center
 
         /// <summary>
-        /// Mirrors the work order expander logic for the work center grid, where row 0 holds the
-        /// recent expander and row 2 the all expander.
-        /// </summary>
-        private void ExpandRecentWorkCenterExpander()
-        {
-            if (AllWorkCenterExpander.IsExpanded == true)
-            {
-                WorkCenterExpanderGrid.RowDefinitions[0].Height = new GridLength(_wcAvailableGridHeight);
-                WorkCenterExpanderGrid.RowDefinitions[2].Height = new GridLength(_wcClockedInToGridHeight);
-            }
-            else
-            {
-                WorkCenterExpanderGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-                WorkCenterExpanderGrid.RowDefinitions[2].Height = new GridLength(_wcExpanderMinHeight);
-            }
-        }
-
-        private void CollapseRecentWorkCenterExpander()
-        {
-            WorkCenterExpanderGrid.RowDefinitions[0].Height = new GridLength(_wcExpanderMinHeight);
-
-            if (AllWorkCenterExpander.IsExpanded == true)
-            {
-                WorkCenterExpanderGrid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
-            }
-        }
-
-        private void ExpandAllWorkCenterExpander()
-        {
-            if (RecentWorkCenterExpander.IsExpanded == true)
-            {
-                WorkCenterExpanderGrid.RowDefinitions[0].Height = new GridLength(_wcAvailableGridHeight);
-                WorkCenterExpanderGrid.RowDefinitions[2].Height = new GridLength(_wcClockedInToGridHeight);
-            }
-            else
-            {
-                WorkCenterExpanderGrid.RowDefinitions[0].Height = new GridLength(_wcExpanderMinHeight);
-                WorkCenterExpanderGrid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
-            }
-
-        }
-
-        private void CollapseAllWorkCenterExpander()
-        {
-            WorkCenterExpanderGrid.RowDefinitions[2].Height = new GridLength(_wcExpanderMinHeight);
-
-            if (RecentWorkCenterExpander.IsExpanded == true)
-            {
-                WorkCenterExpanderGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-            }
-        }
-
-        /// <summary>
         /// Called on load and from the splitter's DragCompleted, so a later expand restores the
-        /// layout the worker set.
+        /// proportion the worker set; skipped while either expander is closed.
         /// </summary>
         private void SetWorkCenterExpanderSize()
         {
-            _wcAvailableGridHeight = RecentWorkCenterExpander.ActualHeight;
-            _wcClockedInToGridHeight = AllWorkCenterExpander.ActualHeight;
+            if (RecentWorkCenterExpander.IsExpanded == true && AllWorkCenterExpander.IsExpanded == true)
+            {
+                _wcAvailableGridHeight = RecentWorkCenterExpander.ActualHeight;
+                _wcClockedInToGridHeight = AllWorkCenterExpander.ActualHeight;
+            }
         }
 
         private void WorkCenterExpander_Expanded(object sender, RoutedEventArgs e)
@@ -606,30 +518,14 @@
                 return;
             }
 
-            Expander expander = sender as Expander;
-
-            if (expander.Equals(RecentWorkCenterExpander) == true)
-            {
-                if (expander.IsExpanded == true)
-                {
-                    ExpandRecentWorkCenterExpander();
-                }
-                else
-                {
-                    CollapseRecentWorkCenterExpander();
-                }
-            }
-            else if (expander.Equals(AllWorkCenterExpander) == true)
-            {
-                if (expander.IsExpanded == true)
-                {
-                    ExpandAllWorkCenterExpander();
-                }
-                else
-                {
-                    CollapseAllWorkCenterExpander();
-                }
-            }
+            // Row 0 holds the recent expander and row 2 the all expander.
+            ArrangeExpanderRows(
+                WorkCenterExpanderGrid.RowDefinitions,
+                RecentWorkCenterExpander,
+                AllWorkCenterExpander,
+                _wcAvailableGridHeight,
+                _wcClockedInToGridHeight,
+                _wcExpanderMinHeight);
         }
 
         private void WorkCenterGridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
